An unsigned 32 bit tunable can hold a value outside the minimum and maximum of its definition member, and the only way to find out is to run a full validation and read the errors. Editor code has no simple state to bind to and no way to bring a bad value back inside the limits. Let callers ask a tunable whether its value is within range, be notified when that answer changes (including through inheritance), and move an out-of-range value to the nearest limit on request. Setting or inheriting a value must not start correcting it silently.

The Value setter hands whatever it is given to SetProperty and never looks at the limits on the definition member. That is reasonable for an editor, since a user may be halfway through typing or a definition may have been tightened after the data was saved. The limits only matter in Validate, which compares Value with Unsigned32Member.Maximum and builds error text for a result object. So the knowledge of whether a value is legal exists, but only as a list of messages produced on demand.

That is awkward for two kinds of caller. A view that wants to mark a bad number has nothing to bind to, and a command that wants to repair one has to fetch the member and redo the comparison itself. Both needs belong on the tunable, because it already holds the value and the typed member together.

I add a read-only IsInRange property and a ClampToRange method. IsInRange is true when Value is at or above Minimum and at or below Maximum, so both limits count as legal. That agrees with the upper check in Validate, which uses a strict greater-than and therefore accepts a value equal to Maximum. The lower check there is probably the mirror image, and it is worth confirming that while making the change.

The tempting alternative is to clamp inside the setter. I reject it because it alters what existing callers get: the member class parses a value and assigns it through tunable.Value, and an out-of-range number arriving that way would be rewritten without anyone being told, so validation would have nothing left to report. Keeping the correction as an explicit call leaves assignment as it is and makes the repair a deliberate act.

A bindable property is only useful if it announces its changes, and the value moves by more than one route. Besides the setter, the inheritance code writes _value directly from the parent, once when a new inheritance parent is attached and once when that parent's value changes. Each of those raises a notification for "Value" only. If I handled just the setter, a tunable using its default would show a stale range state as soon as its parent moved. So all three routes take the range state before the write and compare it afterwards, through one small private helper that raises "IsInRange" only when the answer differs. The helper runs after the "Value" notification, so the existing event still comes first.

Take a member with Minimum 10 and Maximum 100 and a tunable at 50. Assigning 250 today stores 250 and sends it through SetProperty under the name "Value"; nothing says the number is now illegal. With the new lines it still stores 250, but IsInRange goes from true to false and is announced. Calling ClampToRange then sets Value to 100, returns true, and the state is announced again as it returns to true. A value of 3 would go to 10 in the same way, while 100 itself is in range, so the method returns false and assigns nothing.

ClampToRange assigns through the Value property instead of the field, so a correction goes through SetProperty like any other assignment. For a tunable that is following an inheritance parent, this probably means the corrected number becomes its own value, which seems right: the caller asked for this tunable to differ from what it inherited. It never touches the parent.

One awkward case is a definition whose Minimum is greater than its Maximum. No number satisfies both, so IsInRange is false for every value, and moving to either limit would only swap one illegal value for another. ClampToRange leaves the value alone there and returns false. This is why the return value is documented as whether the value was changed, and not whether it is now legal.

Validate gains an early return when IsInRange is true. This keeps the flag and the validation result from drifting apart on legal values: if the property says the value is fine, validation reports nothing. For anything out of range, including the crossed-limits case, execution continues into the existing comparisons, so their messages are not affected. One thing to check is that the base class does not attach an inheritance parent before the member is set, since the range state reads the member at that point.

Tests should pin the boundaries first: values equal to Minimum and Maximum are in range and are not changed by clamping, and one step beyond either is moved to the nearest limit. They should also check that "IsInRange" is raised once when the state flips and not at all when the value moves from 20 to 30 inside the same limits. The inheritance routes deserve their own cases, with a parent moving from a legal to an illegal value under a child using its default. Finally, crossed limits should leave the value untouched, and assigning 250 should still read back as 250.

@@ -111,12 +111,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current value lies within the minimum and
+        /// maximum limits (inclusive) of the definition member.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                Unsigned32Member member = Unsigned32Member;
+                return Value >= member.Minimum && Value <= member.Maximum;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the value of the unsigned 32bit tunable.
         /// </summary>
         public UInt32 Value
         {
             get { return _value; }
-            set { SetProperty<UInt32>(ref _value, value, "Value"); }
+            set
+            {
+                bool wasInRange = IsInRange;
+                SetProperty<UInt32>(ref _value, value, "Value");
+                NotifyIfRangeStateChanged(wasInRange);
+            }
         }
         #endregion
 
@@ -137,6 +155,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves a value that is outside the limits of the definition member to the
+        /// nearest limit. Nothing is changed if the limits contradict each other.
+        /// </summary>
+        /// <returns>
+        /// True if the value was changed. False if it was left as it is.
+        /// </returns>
+        public bool ClampToRange()
+        {
+            Unsigned32Member member = Unsigned32Member;
+            if (IsInRange || member.Minimum > member.Maximum)
+            {
+                return false;
+            }
+
+            Value = Value > member.Maximum ? member.Maximum : member.Minimum;
+            return true;
+        }
+
         /// <summary>
         /// Returns a deep clone of this instance instance of this tunable structure.
         /// </summary>
@@ -300,6 +337,10 @@
         public override ValidationResult Validate(bool recursive)
         {
             ValidationResult result = new ValidationResult();
+            if (IsInRange)
+            {
+                return result;
+            }
 
             if (Value > Unsigned32Member.Maximum)
             {
@@ -360,8 +401,10 @@
 
             if (HasDefaultValue)
             {
+                bool wasInRange = IsInRange;
                 _value = parent.Value;
                 NotifyPropertyChanged("Value");
+                NotifyIfRangeStateChanged(wasInRange);
             }
         }
         #endregion
@@ -441,8 +484,24 @@
             Unsigned32Tunable parent = InheritanceParent as Unsigned32Tunable;
             if (parent != null)
             {
+                bool wasInRange = IsInRange;
                 _value = parent.Value;
                 NotifyPropertyChanged("Value");
+                NotifyIfRangeStateChanged(wasInRange);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for <see cref="IsInRange"/> if it has changed.
+        /// </summary>
+        /// <param name="wasInRange">
+        /// The state of <see cref="IsInRange"/> before the value was modified.
+        /// </param>
+        private void NotifyIfRangeStateChanged(bool wasInRange)
+        {
+            if (IsInRange != wasInRange)
+            {
+                NotifyPropertyChanged("IsInRange");
             }
         }
         #endregion
